When a caller changes several things on an opening in a row, such as replacing the outline, switching the layer assignment and then asking it to refresh, every single step fires its notification right away. Listeners rebuild their state several times and see half-finished intermediate states. Geaendert can even arrive twice for what is one logical change. Callers need a way to group a series of changes on one opening so that each kind of notification arrives at most once, after the whole group is done. Openings that are not grouped must behave exactly as today.

Every notification the opening raises today goes straight to its subscribers. The Umrisspunkte setter stores the new outline and invokes PunktAenderung. The Zuweisung setter stores the value, then invokes ZuweisungGeaendert and Geaendert one after the other. Aktualisiere invokes Geaendert, and InvokeGeaendert passes an arbitrary sender and args straight through to Geaendert. The object has no notion of a change that spans more than one property or call.

The cost shows with a simple sequence. Suppose a caller replaces the outline, sets Zuweisung to a different layer and then calls Aktualisiere. Subscribers receive PunktAenderung, then ZuweisungGeaendert, then Geaendert from the setter, then Geaendert again from Aktualisiere. That is four notifications, with Geaendert delivered twice. The first handler also runs while the opening still carries the old assignment. A handler like the one the position data attaches to ZuweisungGeaendert then re-sorts an opening that is about to change again. Caller code elsewhere probably edits outline and assignment together, so this is not an exotic case.

What I want is a change block that a caller can open and close on one opening. While a block is open, the opening only records which notifications are due. When the outermost block closes, each recorded notification is raised once. Outside any block, nothing must differ from today. I keep that as the governing constraint, because the subclasses and the position data depend on the current behaviour.

I considered two alternatives. One is to suppress events when the assigned value does not differ from the stored one. That helps a little, but it changes today's behaviour for callers who set the same assignment to force a refresh. It also does nothing against the outline plus assignment plus refresh sequence. The other is to have callers detach handlers, edit, reattach and refresh by hand. SetzeEreignisseZurueck already clears the handlers, but that loses the subscribers entirely, and only the opening can know which events are actually due. So I settle on counted begin and end calls, plus a disposable wrapper so a using statement closes the block even when an exception is thrown.

The state is a depth counter, _aenderungsTiefe, and three pending flags, one per event. The counter supports nesting. A helper that opens its own block can be called from inside a caller's block without flushing early. Only the transition back to zero raises anything. BeginneAenderung increments the counter. BeendeAenderung throws InvalidOperationException if no block is open, because an unbalanced end call is a programming error. Silently ignoring it would hide a missing begin and make a later block flush too early. A read-only IstInAenderung exposes whether a block is open, so code can check before assuming an immediate notification.

The three raising places go through private helpers: MeldePunktAenderung, MeldeZuweisungGeaendert and MeldeGeaendert. Each one either sets its flag while the depth is above zero or invokes the event exactly as the old line did. The setters keep their order of actions: store the field, then notify. The Zuweisung setter still asks for ZuweisungGeaendert before Geaendert. MeldeGeaendert delegates to InvokeGeaendert with this and EventArgs.Empty, which is exactly what the old setter and Aktualisiere passed. That leaves a single place where the Geaendert decision is made.

InvokeGeaendert is public and takes a sender and args, and OeffnungRechteck calls it with this and EventArgs.Empty. Inside a block it now only marks Geaendert as due, and the flush raises it with this and EventArgs.Empty. A caller that passes a different sender or custom args during a block therefore loses them. I accept that: several Geaendert calls merge into one, so there is no single sender to keep, and the known call passes exactly the values the flush uses. Outside a block it forwards sender and args unchanged.

The flush order is PunktAenderung, then ZuweisungGeaendert, then Geaendert. That matches how the existing code orders them: outline first as its own event, then assignment, then the general change, which the setter already raises after the assignment event. Before invoking anything, BeendeAenderung copies the three flags into locals and clears them. By then the depth is already zero, so a handler that changes the opening again gets an immediate notification, as it would today. It does not re-enter a half-cleared pending state. If a handler throws, the remaining flags are already cleared, so the opening is left in a clean unbatched state rather than with stale pending events.

SetzeEreignisseZurueck clears all handlers. I make it clear the pending flags too, while leaving the depth alone. Otherwise handlers attached after a reset inside an open block would receive notifications recorded for the previous subscribers. The depth has to stay, because the caller who opened the block will still call BeendeAenderung, and zeroing the counter would turn that call into an exception. PositionsDaten calls SetzeEreignisseZurueck and then attaches ZuweisungGeaendert. With no block open the flags are already false, so nothing changes for that path.

Aenderungsblock calls BeginneAenderung and returns a small private IDisposable, AenderungsKlammer. Its Dispose forgets the opening and then calls BeendeAenderung once, so disposing twice does not close a second, unrelated block. I give the class a different name from the method so that case alone does not tell them apart.

The constructors need only a note. The default constructor assigns Umrisspunkte through the setter, which reaches MeldePunktAenderung. The fresh object has depth zero and no subscribers, so it behaves as before. The copy constructor writes the fields directly, and the new fields start at their defaults. So a copy never inherits an open block or pending events from muster. I add that to its doc comment next to the existing remark about parent ids, and I extend the class header comment to describe the holding back.

Two examples. Without a block, setting Zuweisung from Tragschicht to Vorsatzschicht raises ZuweisungGeaendert and then Geaendert, as today, and IstInAenderung is false throughout. Inside Aenderungsblock, replace the outline, set Zuweisung, call Aktualisiere and call InvokeGeaendert(this, EventArgs.Empty). Nothing is raised until Dispose. Then PunktAenderung, ZuweisungGeaendert and Geaendert arrive once each, all with the opening as sender. A block in which only Aktualisiere is called yields a single Geaendert. An empty block yields nothing.

Tests should cover several things. Unbatched behaviour must be identical, including order and counts. Each event must fire at most once per outermost block, in the stated order. A nested inner end must raise nothing while the outer block is still open. A handler mutating the opening during the flush must get its own immediate notification. BeendeAenderung without a begin must throw InvalidOperationException. Disposing the wrapper twice must not throw or close an outer block. SetzeEreignisseZurueck inside a block must discard pending events but still allow the block to close normally. One last check: the OeffnungRechteck override of Aktualisiere calls InvokeGeaendert directly, so it is batched through the same path without any change there.

@@ -1,7 +1,9 @@
 /*
  * Base class for wall openings, holding a name, a CAD element id, an outline and a layer
  * assignment. It raises PunktAenderung when the outline is replaced, and ZuweisungGeaendert then
- * Geaendert when the assignment changes. Identity rests on ElemId: the comparer, the equality
+ * Geaendert when the assignment changes. Between BeginneAenderung and the matching BeendeAenderung
+ * (or inside Aenderungsblock) these notifications are held back and each is raised at most once
+ * when the outermost block ends. Identity rests on ElemId: the comparer, the equality
  * operators and the hash codes all compare or hash that id. Subclasses supply Koppiere and can
  * override Aktualisiere and AktualisiereUmriss.
  */
@@ -16,6 +18,10 @@
   {
     private Umriss _umrisspunkte;
     private SchichtZuweisung _zuweisung;
+    private int _aenderungsTiefe;
+    private bool _punktAenderungAusstehend;
+    private bool _zuweisungAusstehend;
+    private bool _geaendertAusstehend;
 
     #region Eigenschaften
 
@@ -34,7 +40,7 @@
       set
       {
         _umrisspunkte = value;
-        PunktAenderung?.Invoke(this, EventArgs.Empty);
+        MeldePunktAenderung();
       }
     }
 
@@ -46,8 +52,8 @@
       set
       {
         _zuweisung = value;
-        ZuweisungGeaendert?.Invoke(this, EventArgs.Empty);
-        Geaendert?.Invoke(this, EventArgs.Empty);
+        MeldeZuweisungGeaendert();
+        MeldeGeaendert();
       }
     }
 
@@ -57,6 +63,11 @@
     public Cadida.CAD.EngineDWG.Elemente.Punkt Minxy { get { return Umrisspunkte.MinPunktGrenzKasten(); } }
     public Cadida.CAD.EngineDWG.Elemente.Punkt Maxxy { get { return Umrisspunkte.MaxPunktGrenzKasten(); } }
 
+    /// <summary>
+    /// True while at least one change block is open and notifications are being held back.
+    /// </summary>
+    public bool IstInAenderung { get { return _aenderungsTiefe > 0; } }
+
     #endregion Eigenschaften
 
     public event EventHandler Geaendert, PunktAenderung, ZuweisungGeaendert;
@@ -67,7 +78,7 @@
     /// <summary>
     /// The copy keeps muster's ElemId, so it compares equal to the original. It gets its own
     /// outline copy and takes the assignment without raising events; parent ids are not carried
-    /// over.
+    /// over, nor is an open change block or any held-back notification.
     /// </summary>
     protected Oeffnung(Oeffnung muster)
     {
@@ -79,9 +90,62 @@
     }
     #region Methoden
 
+    /// <summary>
+    /// Opens a change block. Until the matching BeendeAenderung, PunktAenderung,
+    /// ZuweisungGeaendert and Geaendert are only noted. Blocks may be nested.
+    /// </summary>
+    public void BeginneAenderung()
+    {
+      _aenderungsTiefe++;
+    }
+
+    /// <summary>
+    /// Closes a change block. When the outermost block ends, each noted event is raised once with
+    /// this opening as sender, in the order PunktAenderung, ZuweisungGeaendert, Geaendert.
+    /// </summary>
+    public void BeendeAenderung()
+    {
+      if (_aenderungsTiefe == 0)
+      {
+        throw new InvalidOperationException("BeendeAenderung ohne vorheriges BeginneAenderung.");
+      }
+      _aenderungsTiefe--;
+      if (_aenderungsTiefe > 0)
+      {
+        return;
+      }
+      bool punkte = _punktAenderungAusstehend;
+      bool zuweisung = _zuweisungAusstehend;
+      bool geaendert = _geaendertAusstehend;
+      _punktAenderungAusstehend = false;
+      _zuweisungAusstehend = false;
+      _geaendertAusstehend = false;
+      if (punkte)
+      {
+        PunktAenderung?.Invoke(this, EventArgs.Empty);
+      }
+      if (zuweisung)
+      {
+        ZuweisungGeaendert?.Invoke(this, EventArgs.Empty);
+      }
+      if (geaendert)
+      {
+        Geaendert?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Opens a change block that is closed when the returned object is disposed, for use with using.
+    /// </summary>
+    public IDisposable Aenderungsblock()
+    {
+      BeginneAenderung();
+      return new AenderungsKlammer(this);
+    }
+
     public virtual void Aktualisiere()
     {
-      Geaendert?.Invoke(this, EventArgs.Empty);
+      MeldeGeaendert();
     }
 
     public virtual void AktualisiereUmriss()
@@ -94,10 +158,66 @@
       PunktAenderung = null;
       Geaendert = null;
       ZuweisungGeaendert = null;
-    }
-
+      _punktAenderungAusstehend = false;
+      _zuweisungAusstehend = false;
+      _geaendertAusstehend = false;
+    }
+
+    /// <summary>
+    /// Raises Geaendert with the given sender and args. Inside a change block it is only noted
+    /// and later raised once with this opening and EventArgs.Empty.
+    /// </summary>
     public void InvokeGeaendert(object sender, EventArgs args)
-    { Geaendert?.Invoke(sender, args); }
+    {
+      if (_aenderungsTiefe > 0)
+      {
+        _geaendertAusstehend = true;
+        return;
+      }
+      Geaendert?.Invoke(sender, args);
+    }
+
+    private void MeldePunktAenderung()
+    {
+      if (_aenderungsTiefe > 0)
+      {
+        _punktAenderungAusstehend = true;
+        return;
+      }
+      PunktAenderung?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void MeldeZuweisungGeaendert()
+    {
+      if (_aenderungsTiefe > 0)
+      {
+        _zuweisungAusstehend = true;
+        return;
+      }
+      ZuweisungGeaendert?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void MeldeGeaendert()
+    {
+      InvokeGeaendert(this, EventArgs.Empty);
+    }
+
+    private sealed class AenderungsKlammer : IDisposable
+    {
+      private Oeffnung _oeffnung;
+
+      public AenderungsKlammer(Oeffnung oeffnung)
+      {
+        _oeffnung = oeffnung;
+      }
+
+      public void Dispose()
+      {
+        Oeffnung oeffnung = _oeffnung;
+        _oeffnung = null;
+        oeffnung?.BeendeAenderung();
+      }
+    }
     #endregion Methoden
 
     #region Comparer
